The player share tests only cover the paths where something gets published. The community confirmation question offers [Non], but no test presses it. Nothing checks that a cancelled sign-in, a cancelled Facebook share or an abandoned login popup leaves storage untouched. The second-player test only looks at videos, not thumbnails. A regression that uploads or posts on a refusal would go unnoticed. The tests should show that every refusal publishes nothing, and that the player remains signed in and can still share afterwards. This applies to both sign-in providers.

The file drives an emulated phone through the player's share buttons. Facebook sharing is checked by answering the feed request with OK and reading the single post file. After that the test cancels and waits for the "Partage Facebook annulé." toast. The community share theory cancels a sign-in, waits for the provider's toast, then signs in as Ana and confirms with "button Oui". The second-player test backs out of a login popup in the first player and shares from the second. Every assertion about storage comes after a confirmed share.

That is the gap. The confirmation dialog is asserted to read "\"Partager ce freestyle avec la communauté ?\" [Oui] [Non]", so [Non] is a real button, yet no test presses it. After the Facebook cancel toast, nothing checks the posts folder. After the sign-in cancel toast in the theory, nothing checks that no user file was stored or that storage is still empty. In the second-player test, the comment says the abandoned first player adds nothing. The only check behind it is the list of mp4 files in the videos folder. A stray thumbnail from the abandoned player would pass.

I want one purpose carried through the file: refusing a share at any step publishes nothing. The main addition is a new theory for declining the confirmation. The existing theory already runs once per provider with "logingoogle" and "loginfacebook", so the new one takes the same two values. Declining should not depend on how the player signed in, and running both keeps the flows symmetric. It starts the phone with zero words, opens row 0, taps gm5share, taps the provider, answers "result OK Ana", and waits for the same dialog text and the stored user file, as the existing theory does. Then it sends "button Non".

After declining, the test waits for "gm5share" and asserts that the screen has no "dialog". This mirrors the existing check after a successful upload. Storage must then be empty. The existing theory already shows that once signed in, a later tap on gm5share skips the login popup and shows exactly one confirmation question, even with the user file deleted. So I reuse that exact pair of assertions: no "popup:", and a single Regex match. This proves that declining did not sign the player out. Finally the test confirms with "button Oui", waits for "Ana-freestyle-0.mp4.metadata.json", and compares the uploaded bytes with "freestyle-0.mp4" in the Videos folder. The thumbnail "Ana-thumb-freestyle-0.png" must also exist. That shows the refusal left the flow usable and did not block later uploads.

For the empty-storage check I add a small private static helper that takes a data folder string. I don't want to name the type PlayerPhone.Start returns, so the helper takes phone.DataFolder rather than the phone. It combines the folder with "firebase" and "storage". If that directory exists, it asserts that a recursive file listing is empty. If the directory was never created, that also counts as nothing uploaded. I avoid asserting that the directory is missing, because the app may create the folder structure up front, and an empty folder is just as good. I considered checking only the "videos" subfolder, as the second-player test does. A recursive check is stricter, though, and also catches a thumbnail or a metadata file left behind by a half-started upload.

The helper is used in three places. In the new theory it runs right after the dialog closes. In the existing theory it runs after the sign-in cancel toast, next to a new assertion that the "firebase/user" file does not exist. A cancelled sign-in has no user, and the existing comment already says cancelling "only shows a toast", so these assertions put that comment into checks. In the second-player test it runs after the two backs and the wait for "MainActivity". At that point the first player has closed its popup and left, so storage should still be empty before the second player does anything.

The Facebook test gets its own tightening. After the cancel toast, the posts folder must still hold exactly one file, the same path as the earlier post. That file must still read the video path, "#fensatro" and the trailing empty line. Today the test passes even if a cancel writes a second post or rewrites the first. With the check, a second file makes the Single() call throw, and a rewrite fails the line comparison.

The second-player test also gains a thumbnails check. Next to the existing mp4 listing, it asserts that the "*.png" files in the thumbnails folder are exactly "Ana-thumb-freestyle-0.png". I filter by extension because thumbnails may also get metadata files beside them, and the videos check already filters with "*.mp4" in the same way. The existing theory's comment says the thumbnail is expected to be uploaded by the time the video's metadata file appears. So listing thumbnails right after waiting for that metadata file is no more racy than the existing File.Exists check on the thumbnail. I update the comment above the assertions to say that neither the videos nor the thumbnails hold anything from the abandoned player.

Here is an example with the new theory and "loginfacebook". Under the present tests, if pressing [Non] uploaded "Ana-freestyle-0.mp4" anyway, nothing would notice, because no test sends "button Non". Under the new tests, the helper finds "sample-project.example/videos/Ana-freestyle-0.mp4" under the storage folder, and Assert.Empty fails with that path in its message. Now take the Facebook test with a faulty cancel that writes a second post. Today the test ends green after the toast. With the new check, the GetFiles call returns two entries and Single() throws.

One edge case is timing. The empty-storage check after declining runs as soon as the dialog is gone and the share button is back, and any upload is probably asynchronous. A late upload could slip past that moment. But the test then confirms and checks the same file name, so the real guard against a wrongly started upload is the immediate check. The existing tests accept the same kind of timing after their waits, so I stay consistent with them rather than adding sleeps. In the second-player test, the check after "MainActivity" is on firmer ground: the first player is gone by then, and any file it wrote would already be visible.

No existing assertion is loosened or removed. The existing theory keeps its toast, dialog, metadata and re-share checks. The new lines only add conditions around them. The file header comment gains a sentence saying that cancelling a dialog or declining the confirmation must publish nothing, so the overview matches the new coverage.

No new imports are needed. System.IO, System.Linq, System.Text.RegularExpressions and Xunit are already there. SearchOption comes from System.IO, and Assert.Empty, Assert.False and Assert.Single are plain xUnit. The only names the file now defines besides the test methods are the private helper and the new theory. Nothing outside the file calls either, and the existing test names stay as they are.

@@ -2,7 +2,8 @@
  * Covers the player's sharing paths. Facebook sharing goes through a feed dialog that writes a
  * post file. Community sharing needs a Google or Facebook sign-in, then uploads the thumbnail and
  * the video, with metadata, into the emulated storage folder. A last test checks that a second
- * player uploads only its own recording.
+ * player uploads only its own recording. Cancelling a dialog or declining the confirmation must
+ * publish nothing, and a signed-in player can still share afterwards.
  */
 using System.IO;
 using System.Linq;
@@ -35,6 +36,9 @@
                 phone.Command("tap facebook");
                 phone.Command("result CANCELED");
                 Assert.Contains("toast: Partage Facebook annulé.", PlayerPhone.WaitFor(phone, "toast"));
+                // Cancelling writes no second post, and the first post is left as it was.
+                Assert.Equal(post, Directory.GetFiles(Path.Combine(phone.DataFolder, "facebook", "posts")).Single());
+                Assert.Equal(new[] { Path.Combine(phone.DataFolder, "files", "Videos", "freestyle-0.mp4"), "#fensatro", "" }, File.ReadAllLines(post));
             }
         }
 
@@ -58,6 +62,9 @@
                 phone.Command("result CANCELED");
                 // Cancelling the sign-in only shows a toast, and the flow can start again.
                 Assert.Contains(cancelToast, PlayerPhone.WaitFor(phone, "toast"));
+                // No user is stored and nothing reaches the storage folder.
+                Assert.False(File.Exists(Path.Combine(phone.DataFolder, "firebase", "user")));
+                AssertNothingUploaded(phone.DataFolder);
 
                 phone.Command("tap gm5share");
                 phone.Command("tap " + login);
@@ -96,6 +103,48 @@
             }
         }
 
+        /// <summary>
+        /// Runs once per sign-in provider. Answering [Non] to the confirmation uploads nothing,
+        /// and the player stays signed in, so the next share asks again without the login popup.
+        /// </summary>
+        [Theory]
+        [InlineData("logingoogle")]
+        [InlineData("loginfacebook")]
+        public void DecliningTheFeedShareUploadsNothingAndKeepsTheSignIn(string login)
+        {
+            using (var phone = PlayerPhone.Start(0))
+            {
+                phone.Command("item android:id/list 0");
+                PlayerPhone.WaitFor(phone, "playvideo VideoView: freestyle");
+
+                phone.Command("tap gm5share");
+                phone.Command("tap " + login);
+                phone.Command("result OK Ana");
+                Assert.Contains("\"Partager ce freestyle avec la communauté ?\" [Oui] [Non]", PlayerPhone.WaitFor(phone, "dialog"));
+                PlayerPhone.WaitForFile(phone, Path.Combine(phone.DataFolder, "firebase", "user"));
+                phone.Command("button Non");
+
+                // Declining closes the question, leaves the player on its share button and
+                // uploads nothing.
+                PlayerPhone.WaitFor(phone, "gm5share");
+                Assert.DoesNotContain("dialog", phone.Command("screen"));
+                AssertNothingUploaded(phone.DataFolder);
+
+                // The sign-in is kept, so the next share skips the login popup and asks once.
+                phone.Command("tap gm5share");
+                var again = phone.Command("screen");
+                Assert.DoesNotContain("popup:", again);
+                Assert.Single(Regex.Matches(again, "Partager ce freestyle avec la communauté \\?"));
+                phone.Command("button Oui");
+
+                var storage = Path.Combine(phone.DataFolder, "firebase", "storage", "sample-project.example");
+                var video = Path.Combine(storage, "videos", "Ana-freestyle-0.mp4");
+                PlayerPhone.WaitForFile(phone, video + ".metadata.json");
+                Assert.True(File.Exists(Path.Combine(storage, "thumbnails", "Ana-thumb-freestyle-0.png")));
+                Assert.Equal(File.ReadAllBytes(Path.Combine(phone.DataFolder, "files", "Videos", "freestyle-0.mp4")), File.ReadAllBytes(video));
+            }
+        }
+
         [Fact]
         public void ASecondPlayerSharesItsOwnRecordingThroughItsLoginPopup()
         {
@@ -111,6 +160,8 @@
                 phone.Command("back");
                 phone.Command("back");
                 PlayerPhone.WaitFor(phone, "MainActivity");
+                // Leaving the login popup uploads nothing.
+                AssertNothingUploaded(phone.DataFolder);
                 phone.Command("item android:id/list 1");
                 PlayerPhone.WaitFor(phone, "playvideo VideoView: freestyle");
 
@@ -123,8 +174,20 @@
                 var videos = Path.Combine(phone.DataFolder, "firebase", "storage", "sample-project.example", "videos");
                 PlayerPhone.WaitForFile(phone, Path.Combine(videos, "Ana-freestyle-0.mp4.metadata.json"));
                 // Only the second player's recording, freestyle-0, is uploaded; the abandoned
-                // first player adds nothing.
+                // first player adds nothing to the videos or to the thumbnails.
                 Assert.Equal(new[] { "Ana-freestyle-0.mp4" }, Directory.GetFiles(videos, "*.mp4").Select(Path.GetFileName));
+                var thumbnails = Path.Combine(phone.DataFolder, "firebase", "storage", "sample-project.example", "thumbnails");
+                Assert.Equal(new[] { "Ana-thumb-freestyle-0.png" }, Directory.GetFiles(thumbnails, "*.png").Select(Path.GetFileName));
+            }
+        }
+
+        // Cancelling or declining a share must leave no file in the emulated storage folder.
+        private static void AssertNothingUploaded(string dataFolder)
+        {
+            var storage = Path.Combine(dataFolder, "firebase", "storage");
+            if (Directory.Exists(storage))
+            {
+                Assert.Empty(Directory.GetFiles(storage, "*", SearchOption.AllDirectories));
             }
         }
     }
